The character counter in the message editor looks the same whether the player has just started or has no room left, so the limit is easy to miss while typing. Give the counter a visible warning: one colour when at least nine tenths of the allowed length is used, and a stronger one when the limit is reached. Below that it keeps its current look, and the counter text does not change.

The counter label carries only text today. It starts as "0/" plus the character limit, and when the input changes it is rewritten as a count, a slash and the limit. Nothing here touches the label's colour, so "12/50" and "50/50" differ by digits alone. A player watching their own words has little reason to read those digits, and the counter can say the same thing far more quickly through colour.

I want three states: normal, near the limit and full. The normal colour should not be a constant in code, because the label already has one from the prefab and I have no reason to override it. Reset already writes the label's first text, so it is the natural place to read that colour once, before anything tints it. Awake probably runs before the first input change, which is worth confirming in the running panel. Colour markup inside the counter string would avoid storing the prefab colour, but it would alter the text itself and depend on the label having markup enabled. Setting the widget's colour has neither drawback.

The length that drives the colour needs care. The printed count comes from the label's displayed text, not from the input's value, and the existing comment says so. When the input is empty, that displayed text is probably the placeholder, and a long placeholder would make an untouched editor look almost full. I therefore measure the input's value for the colour and leave the printed count exactly as it is. The two lengths can differ in that empty case, but a warning should reflect what the player has typed.

For the near state I use a share of the limit instead of a fixed number of remaining characters. With "five left", an editor limited to five would warn before a single character was entered. At ninety percent, compared in whole numbers, a limit of 50 starts warning at 45 characters: 45 times 100 equals 50 times 90. At 44 characters the products are 4400 and 4500, so the prefab colour stays. With 50 characters the present lines leave the colour alone, while the new ones give the full colour. A limit of 5 goes straight from normal at 4 to full at 5. The full check comes first and uses at-or-above, so a value that somehow exceeds the limit also counts as full.

The colour is worked out afresh on every change, so deleting text brings the counter back through the near colour to the prefab one with no extra state to clear. A test should pin the boundaries at 44, 45, 49 and 50 for a limit of 50, the return to the original colour after deletion, and an empty input with a long placeholder staying normal. The two warning colours are my own choice and should be checked by eye against the panel background.

@@ -52,6 +52,19 @@
     /// extra flower message.
     /// </summary>
     private MarryChatType chatType;
+
+    /// <summary>
+    /// Share of characterLimit, in percent, from which the counter shows the near-limit colour.
+    /// </summary>
+    private const int NearLimitPercent = 90;
+
+    private static readonly Color NearLimitColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color FullLimitColor = Color.red;
+
+    /// <summary>
+    /// The counter's own colour from the prefab. It is read in Reset, before any warning colour.
+    /// </summary>
+    private Color fontNumNormalColor;
     #endregion
 
     #region 周期方法
@@ -85,6 +98,7 @@
     {
         // Shows an empty counter before any typing; with a limit of 50 the label reads "0/50".
         fontNum_lbl.text = StringHelper.BuildString("0/", editorInput.characterLimit);
+        fontNumNormalColor = fontNum_lbl.color;
     }
     #endregion
 
@@ -138,6 +152,26 @@
 
         // The count comes from the label's displayed text, not from editorInput.value.
         this.fontNum_lbl.text = StringHelper.BuildString(editorInput.label.text.Length, "/", editorInput.characterLimit);
+        this.fontNum_lbl.color = GetFontNumColor();
+    }
+
+    /// <summary>
+    /// Picks the counter colour from the typed text, so a long placeholder never looks like a
+    /// nearly full input. With a limit of 50 the near-limit colour starts at 45 characters.
+    /// </summary>
+    private Color GetFontNumColor()
+    {
+        int length = editorInput.value.Length;
+        int limit = editorInput.characterLimit;
+        if (length >= limit)
+        {
+            return FullLimitColor;
+        }
+        if (length * 100 >= limit * NearLimitPercent)
+        {
+            return NearLimitColor;
+        }
+        return fontNumNormalColor;
     }
 
     /// <summary>
